The SOLO bus code repeats its own rules in several places, which makes it easy to fix one copy and miss another. The volume clamp and NaN fallback appear in both the getter and the setter of SoloVolume. The device check before reading the SOLO error is written once in the device setter and again in the meter tick. RefreshSolo mixes the choice of what to solo with pushing it to the deck, and repeats the empty-feed fallback in three branches. I want each of these rules stated once, with no change to what SOLO plays, shows, stores or saves.

The SOLO section of the main view model has grown one rule at a time, and some of the rules now exist in two or three copies. This is a consolidation, not a behaviour change. Every value the UI, the mixer and the saved settings see today should come out the same.

The clearest duplicate is the volume normalization. The getter of SoloVolume reads AppSettings.SoloVolume and returns 1.0 for NaN, otherwise Math.Clamp(v, 0.0, 1.5). The setter applies exactly the same expression to the incoming value before its equality check. If someone widens the range to 2.0 in only one of them, the setter stores values the getter then clamps back, and the property starts raising changes that do not stick. I am pulling the expression into a private static NormalizeSoloVolume and calling it from both accessors. A stored NaN still reads as 1.0 and a stored 2.0 still reads as 1.5. Setting 1.7 while 1.5 is stored still normalizes to 1.5, matches, and returns without saving or notifying. If the stored value is a raw 2.0, setting 1.7 still writes 1.5, because the setter compares against the raw stored number just as it does now.

The second copy is the SOLO error read. The SoloOutputDevice setter ends with SoloError = value is null ? null : Mixer?.Engine.SoloOutputError. UpdateMeters ends its SOLO part with SoloError = SoloOutputDevice is null ? null : Mixer.Engine.SoloOutputError. Both mean "no device, no error; otherwise ask the engine". I am writing that once as CurrentSoloError, based on the SoloOutputDevice property and Mixer?. In the setter, SoloOutputDevice has already been assigned to the normalized value by the time the error is read, so testing the property gives the same answer as testing value. In UpdateMeters, Mixer is already dereferenced without a null check on the line before, so Mixer? behaves identically there. The comments at both call sites still describe what happens, so they stay.

The setter of SoloVolume also carries the whole debounce inline: the dispatcher guard, lazy creation of _soloVolumeSave with its Tick handler, and the Stop/Start restart. The setter reads better if it ends with a single call. I am moving that block verbatim into ScheduleSoloVolumeSave. The Portuguese comment explaining why the save waits stays on the call, and the comments about creating the timer once and restarting the countdown move with the code they describe. The timer is still created at Background priority on _dispatcher with a 0.5 s interval, and its Tick still stops the timer before calling SettingsService.Save.

RefreshSolo is the largest piece. Today it declares feeds as an empty array and source as an empty string. It then runs three nested conditions, assigning both when it finds something, and finally pushes feeds to Switcher.DeckAudio.SetSolo and source to SoloSource. The empty-array fallback is spelled out twice, once as the default and once after the ?? on the input path. The empty-string default is implied for three different cases: SOLO off, composition mode with no selected clip, and no selected input. The selection logic and the push are tangled together.

I am splitting out a private SelectedSoloFeeds that returns a tuple of feeds and source, with an early return for each case. RefreshSolo keeps its null guard on Switcher and Composition, deconstructs the tuple, calls SetSolo and assigns SoloSource. The guard still runs before SoloSelected is read, so the order of evaluation does not change.

For the empty set I am adding a static readonly NoSoloFeeds field, typed as IReadOnlyList<(IClipAudio, float)> and initialized with Array.Empty. Array.Empty already hands back a shared instance, so this is not about allocation. It is about giving the "SOLO plays nothing" value one name instead of spelling out the generic tuple type four times. It also keeps the tuple returns short enough to read.

The other shapes the code suggests do not fit as well. I could keep RefreshSolo as one method and only replace the literals with NoSoloFeeds. That leaves the nested assign-then-fall-through structure, which is the part that hides which cases end up empty. I could also have RefreshSolo return early after calling SetSolo in each branch. That would repeat both the SetSolo call and the SoloSource assignment three or four times, which is the opposite of the goal.

Returning a tuple keeps exactly one place that talks to the deck and one place that sets SoloSource. The decision about what to solo becomes a pure read of the selection state, so it can be tested without a deck.

The type of the conditional tuples needs care. Composition.SoloFeeds is already assigned to an IReadOnlyList<(IClipAudio, float)> variable today, so its result converts to that type. The conditional between its tuple and the (NoSoloFeeds, string.Empty) tuple therefore settles on the declared return type. The same holds for item.Runtime?.SoloFeeds(...) ?? NoSoloFeeds, which already compiled against an array on its right-hand side.

Some edge cases need to survive the split, so here they are with their results. With SoloSelected false, the result is no feeds and an empty source, before CompositionUi is consulted at all. In composition mode with a clip selected, the feeds come from Composition.SoloFeeds(cell.Layer.Id, cell.Column.Id) and the source is cell.DisplayName. In composition mode with no clip, the result is empty and blank, and it does not fall through to the selected input. The old else-if also never fell through, so that stays.

Outside composition mode, a selected input whose Runtime is null gets no feeds but still reports its Name as the source, exactly as the old assignment did. SoloStatusText will then show the input's name rather than "Nada selecionado". With no input selected, the result is empty and blank.

Two concrete traces make the equivalence easy to check. First, SOLO is on, composition is off, and the selected input is named "Intro", has Volume 0.8 and no runtime. The old code leaves feeds as the empty array and sets source to "Intro". The new code returns (NoSoloFeeds, "Intro"), and SetSolo receives an empty list either way. Second, a user drags the SOLO slider to 1.7 when nothing was stored before. Both versions normalize to 1.5, store it, call SetSoloVolume(1.5), raise SoloVolume and SoloVolumeText, and schedule one save half a second after the last movement.

Nothing outside these SOLO members needs to change. The constructor still pushes appSettings.SoloOutputDevice and SoloVolume to the engine and can keep doing so. The comment in CheckForUpdates, contrasting its immediate save with SoloVolume's delay, remains true. No public member changes name or signature: RefreshSolo is still public and void for the handler that calls it, and SoloVolume, SoloOutputDevice, SoloStatusText and SoloToolTip keep their contracts. The new helpers are all private.

A test should pin the normalization at both ends, through the getter and through the setter. NaN reads as 1.0, 2.0 reads as 1.5, and setting a value that normalizes to the stored one raises no change. It should check that clearing the device sets SoloError to null even if the engine still reports an error. For RefreshSolo, it should cover each of the five selection cases and confirm the feeds passed to SetSolo and the resulting SoloSource, especially the input-without-runtime case that keeps the name.

@@ -68,44 +68,49 @@
             Mixer?.Engine.SetSoloOutput(value);
             // The error is read right after SetSoloOutput, so a device that fails to open shows at
             // once; clearing the device also clears the error.
-            SoloError = value is null ? null : Mixer?.Engine.SoloOutputError;
+            SoloError = CurrentSoloError();
         }
     }
 
     public double SoloVolume
     {
-        get
-        {
-            var v = AppSettings.SoloVolume;
-            // A stored value is normalized on read, so the mixer never gets NaN or a level outside
-            // 0..1.5 (a stored 2.0 reads as 1.5).
-            return double.IsNaN(v) ? 1.0 : Math.Clamp(v, 0.0, 1.5);
-        }
+        // A stored value is normalized on read, so the mixer never gets NaN or a level outside
+        // 0..1.5 (a stored 2.0 reads as 1.5).
+        get => NormalizeSoloVolume(AppSettings.SoloVolume);
         set
         {
             // Normalizing before the equality check means that setting 1.7 when the stored value
             // is already 1.5 does nothing.
-            value = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.5);
+            value = NormalizeSoloVolume(value);
             if (AppSettings.SoloVolume == value) return;
             AppSettings.SoloVolume = value;
             Mixer?.Engine.SetSoloVolume(value);
             OnPropertyChanged(nameof(SoloVolume));
             OnPropertyChanged(nameof(SoloVolumeText));
             // Grava só depois de ~0,5 s sem mexer: arrastar o nível não bate no disco a cada pixel.
-            if (_dispatcher is null) return;
-            // The debounce timer is created once, on the dispatcher. Its Tick stops the timer
-            // before saving, so each burst of changes produces a single save.
-            if (_soloVolumeSave is null)
-            {
-                _soloVolumeSave = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
-                    { Interval = TimeSpan.FromSeconds(0.5) };
-                _soloVolumeSave.Tick += (_, _) => { _soloVolumeSave?.Stop(); SettingsService.Save(AppSettings); };
-            }
-            // Stop followed by Start restarts the 0.5 s countdown, so every new value pushes the
-            // save back.
-            _soloVolumeSave.Stop();
-            _soloVolumeSave.Start();
-        }
+            ScheduleSoloVolumeSave();
+        }
+    }
+
+    /// <summary>The single SOLO level rule: NaN becomes 1.0, anything else is held to 0..1.5.</summary>
+    private static double NormalizeSoloVolume(double v) =>
+        double.IsNaN(v) ? 1.0 : Math.Clamp(v, 0.0, 1.5);
+
+    private void ScheduleSoloVolumeSave()
+    {
+        if (_dispatcher is null) return;
+        // The debounce timer is created once, on the dispatcher. Its Tick stops the timer
+        // before saving, so each burst of changes produces a single save.
+        if (_soloVolumeSave is null)
+        {
+            _soloVolumeSave = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+                { Interval = TimeSpan.FromSeconds(0.5) };
+            _soloVolumeSave.Tick += (_, _) => { _soloVolumeSave?.Stop(); SettingsService.Save(AppSettings); };
+        }
+        // Stop followed by Start restarts the 0.5 s countdown, so every new value pushes the
+        // save back.
+        _soloVolumeSave.Stop();
+        _soloVolumeSave.Start();
     }
 
     public string SoloVolumeText => AudioMixMath.ToDb(SoloVolume);
@@ -121,38 +126,41 @@
         ? "SOLO: ouvir o selecionado no fone. Escolha antes a saída do bus SOLO (ex.: a saída de fone do computador)."
         : "SOLO: ouvir o selecionado na saída do bus SOLO, antes dos faders; segue a seleção. Não vai para o PA, a gravação nem os streams.";
 
+    /// <summary>No device means no error; otherwise the error is whatever the engine reports now.</summary>
+    private string? CurrentSoloError() =>
+        SoloOutputDevice is null ? null : Mixer?.Engine.SoloOutputError;
+
     /// <summary>Liga o SOLO ao que está selecionado: o clip da Composição ou o input, com o nível do item.</summary>
     public void RefreshSolo()
     {
         // Does nothing until both Switcher and Composition exist. UpdateMeters calls this every 50
         // ms, so SOLO re-reads the selection on each tick.
         if (Switcher is null || Composition is null) return;
-        // Feeds default to an empty list, so with SOLO off or nothing selected, SetSolo still
-        // receives an explicit empty set.
-        IReadOnlyList<(IClipAudio, float)> feeds = Array.Empty<(IClipAudio, float)>();
-        var source = string.Empty;
-        if (SoloSelected)
-        {
-            if (CompositionUi.IsEnabled)
-            {
-                if (CompositionUi.SelectedClip is { } cell)
-                {
-                    // In Composition mode the engine supplies the feeds for the selected cell,
-                    // looked up by layer id and column id.
-                    feeds = Composition.SoloFeeds(cell.Layer.Id, cell.Column.Id);
-                    source = cell.DisplayName;
-                }
-            }
-            else if (SelectedItem is { } item)
-            {
-                // An input passes its own Volume as the level. An input with no runtime yet yields
-                // no feeds.
-                feeds = item.Runtime?.SoloFeeds((float)item.Volume) ?? Array.Empty<(IClipAudio, float)>();
-                source = item.Name;
-            }
-        }
+        var (feeds, source) = SelectedSoloFeeds();
         Switcher.DeckAudio.SetSolo(feeds);
         SoloSource = source;
+    }
+
+    /// <summary>
+    /// The feeds and name SOLO should play now. With SOLO off or nothing selected the feeds are
+    /// the explicit empty set and the name is empty.
+    /// </summary>
+    private (IReadOnlyList<(IClipAudio, float)> Feeds, string Source) SelectedSoloFeeds()
+    {
+        if (!SoloSelected) return (NoSoloFeeds, string.Empty);
+        if (CompositionUi.IsEnabled)
+        {
+            // In Composition mode the engine supplies the feeds for the selected cell, looked up
+            // by layer id and column id.
+            return CompositionUi.SelectedClip is { } cell
+                ? (Composition.SoloFeeds(cell.Layer.Id, cell.Column.Id), cell.DisplayName)
+                : (NoSoloFeeds, string.Empty);
+        }
+        // An input passes its own Volume as the level. An input with no runtime yet yields no
+        // feeds but keeps its name.
+        return SelectedItem is { } item
+            ? (item.Runtime?.SoloFeeds((float)item.Volume) ?? NoSoloFeeds, item.Name)
+            : (NoSoloFeeds, string.Empty);
     }
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -367,7 +375,7 @@
         SoloPeak = Decay(SoloPeak, Math.Min(1f, Mixer.Engine.SoloPeak));
         // The SOLO error is re-read on every tick while a device is set, so a device that fails
         // later still shows up.
-        SoloError = SoloOutputDevice is null ? null : Mixer.Engine.SoloOutputError;
+        SoloError = CurrentSoloError();
         UpdateOnAirFlag();
     }
 
@@ -436,6 +444,8 @@
     private bool _virtualCameraInstalled = VirtualCameraDriver.IsInstalled;
     private string _virtualCameraState = string.Empty;
     [ObservableProperty] private string _soloSource = string.Empty;
+    /// <summary>The explicit empty set SOLO receives when it is off or has nothing to play.</summary>
+    private static readonly IReadOnlyList<(IClipAudio, float)> NoSoloFeeds = Array.Empty<(IClipAudio, float)>();
     private string _displaySyncText = string.Empty;
     /// <summary>
     /// Holds one state per overlay, including overlays still fading out after their item stopped
